When a second instance cannot hand its command line to the running one for any reason other than a timeout, the startup check throws instead of reporting that another instance is running. Any failed hand-over should be logged as a warning and end like a timeout, so the extra process can exit cleanly.

When another instance is already running, the guard sends this process's command line over IPC and then, as the header comment says, disposes the limit object and returns null. The only failure handled around that send is OperationCanceledException, which is what the five-second limit produces. Anything else the IPC client raises passes that catch and leaves the method as an exception, so the caller never gets the null that means "not the first instance". A broken connection while the first instance is shutting down, or a refused one because it runs with different rights, would probably surface this way.

The decision that this process is not the first instance is made before the send begins, and a failed send does not alter it. I therefore treat the hand-over as best effort and add a general catch after the cancellation one. Listing specific types such as IOException would tie the guard to whichever transport the IPC client uses and leave the same hole for the next type. Widening the existing catch would be shorter, but its message speaks of failing to connect and it drops the exception. That is acceptable for a timeout, yet for an unexpected failure the exception is the useful part, so the new warning carries it.

Take instance id "app" with a first instance running. If the send throws an IOException, today that exception escapes to the caller; afterwards a warning with the exception and InstanceId=app is logged and the result is null. If the send is cancelled after five seconds, the existing warning is logged and the result is null, both today and afterwards.

The order of the catches matters, since the cancellation case has to come first to keep its own message. The header comment should also say that send failures stay inside the guard. A test should use an IPC client that throws an IOException while another instance holds the id, and expect null plus one warning carrying that exception; a second case with a cancelled send should pin the existing message.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether this process is the first instance for a given instance id. If
  * LimitSingleInstance reports that another instance is running, the guard sends this process's raw
- * command line to that instance over IPC, waiting at most five seconds. It then disposes the limit
- * object and returns null. Otherwise it returns a SingleInstanceScope, which takes over the limit
- * object and starts an IPC server so that later instances can reach this one.
+ * command line to that instance over IPC, waiting at most five seconds. The send is best effort: a
+ * timeout or any other failure is logged and does not reach the caller. The guard then disposes the
+ * limit object and returns null. Otherwise it returns a SingleInstanceScope, which takes over the
+ * limit object and starts an IPC server so that later instances can reach this one.
  */
 using System;
 using System.Threading;
@@ -68,6 +69,13 @@
                     {
                         _logger.LogWarning("Failed to connect to the first instance through ipc. InstanceId={InstanceId}", instanceId);
                     }
+                    catch (Exception ex)
+                    {
+                        // Another instance is running no matter how the send ends. A broken or
+                        // refused connection must therefore not escape to the caller, which
+                        // still has to learn that this process is not the first instance.
+                        _logger.LogWarning(ex, "Failed to send the command line to the first instance through ipc. InstanceId={InstanceId}", instanceId);
+                    }
                 }
                 finally
                 {
